When a page assertion in the hotkey test fails, xUnit reports only "Expected: True, Actual: False". Nothing says which of the two expected page calls never arrived, or what the page actually received. Someone then has to rerun the test under a debugger. Failures should state the calls that were expected and list every call the page recorded.

PageGot answers one yes-or-no question against the browser's ExecutedScripts record. It takes a lock on the record and looks for an entry whose Key is the method name and whose Value matches the argument sequence exactly. The hotkey test ends with two checks built on it. The first is Assert.True over Ui.WaitFor, combining the pasted number "+49 7031 730090" with pelvovo_user_active(false). The second is Assert.False for the stray "+49 1". Neither passes a message. If the paste is missing, xUnit prints the same bare "Expected: True, Actual: False" as when the user-active report is missing, or when both are. If "+49 1" shows up, the failure also does not say whether the first number arrived. Yet the record holding all of this is right there and is simply thrown away.

I want a second internal helper next to PageGot that turns the record into readable text. It takes the same lock, because the page side probably appends to the record from another thread. It writes each entry as method(arg, arg), quotes string arguments so that "+49 1" can be told apart from a number or from an empty string, and writes null as null. An empty record needs its own wording, "the page got no calls", because an empty list after "the page got:" reads like a formatting bug. Both page assertions then take a message. The Assert.True message names the two expected calls and appends the record. The Assert.False message says that the second hotkey press took a later clipboard change and appends the record as well.

I keep PageGot's signature and behaviour untouched, since BridgeTests calls it as DesktopTests.PageGot to wait for pelvovo_search_complete. I considered making PageGot itself throw with the record. That would break its use inside Ui.WaitFor, which polls a bool predicate repeatedly, and it would change what BridgeTests gets. A separate formatter leaves every current caller as it is, and because it is internal, BridgeTests can reuse it later. The message argument is evaluated only after Ui.WaitFor has returned, so the record is read once, after the wait, with the lock held just for the formatting.

Take a run where the clipboard update after the first press is not taken, but the timer handler works. The record then holds pelvovo_user_active with the single argument false. Today the output is "Expected: True, Actual: False". With the new lines it reads: expected pelvovo_paste_number("+49 7031 730090") and pelvovo_user_active(False); the page got: pelvovo_user_active(False). That points straight at the copy path. Now take a run where the second press wrongly accepts the late copy. The Assert.False message ends with "the page got: pelvovo_paste_number("+49 7031 730090"); pelvovo_paste_number("+49 1"); pelvovo_user_active(False)", which shows both pastes in the order they arrived.

Booleans are printed through ToString, so they appear as False. That matches how the arguments appear in the entries. No check becomes looser. The conditions passed to Assert.True and Assert.False are exactly the ones used today, so pass and fail outcomes do not change. Only the text of a failure changes.

@@ -40,6 +40,27 @@
         {
             lock (app.browser.ExecutedScripts)
                 return app.browser.ExecutedScripts.Any(c => c.Key == method && c.Value.SequenceEqual(args));
+        }
+
+        /// <summary>
+        /// Internal like PageGot. Lists every call the page has recorded, in order, as
+        /// method(arg, arg), for use in assertion messages. String arguments are quoted so that
+        /// a number and its text are told apart. The record is locked while it is read.
+        /// </summary>
+        internal static string PageRecord(myPBXWrapperApplication app)
+        {
+            lock (app.browser.ExecutedScripts)
+            {
+                var calls = app.browser.ExecutedScripts
+                    .Select(c => c.Key + "(" + string.Join(", ", c.Value.Select(DescribeArgument)) + ")")
+                    .ToList();
+                return calls.Count == 0 ? "the page got no calls" : "the page got: " + string.Join("; ", calls);
+            }
+        }
+
+        static string DescribeArgument(object value)
+        {
+            return value == null ? "null" : value is string s ? "\"" + s + "\"" : value.ToString();
         }
 
         [Fact]
@@ -152,8 +173,12 @@
                 // to the page.
                 typeof(UserAcitivityMonitor).GetMethod("TimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.activityMonitor, new object[] { null, null });
             });
-            Assert.True(Ui.WaitFor(() => PageGot(app, "pelvovo_paste_number", "+49 7031 730090") && PageGot(app, "pelvovo_user_active", false)));
-            Assert.False(PageGot(app, "pelvovo_paste_number", "+49 1"));
+            // On failure the messages list everything the page received, so a missing paste can be
+            // told apart from a missing inactivity report.
+            Assert.True(Ui.WaitFor(() => PageGot(app, "pelvovo_paste_number", "+49 7031 730090") && PageGot(app, "pelvovo_user_active", false)),
+                "expected pelvovo_paste_number(\"+49 7031 730090\") and pelvovo_user_active(False); " + PageRecord(app));
+            Assert.False(PageGot(app, "pelvovo_paste_number", "+49 1"),
+                "the second hotkey press took a later clipboard change; " + PageRecord(app));
             Ui.Run(() => app.Close());
         }
     }
